When Telegram rejects the Markdown version of a message and we resend it as plain text, the resent version is often wrong. Every underscore becomes a space, so references, registrations and links containing one arrive altered, although a lone underscore is just the sort of thing that makes the Markdown fail. Photo captions have the opposite trouble: the resend shows the raw asterisks and other markers. In both cases the resent text should read as intended: formatting markers gone, underscores that belong to a value kept. Long captions must still respect the existing length limit.

The plain-text resend exists for text that Telegram could not read as Markdown, and the commonest way to get there is probably a value with a single underscore in it: the underscore opens an italic span that nothing closes. StripMarkdownForPlainText then replaces every underscore with a space, so the value that caused the failure is the one that gets damaged. A driver who copies the reference, or taps a link with an underscore in its path, ends up with something that does not match or does not open.

The photo retry has a different fault with the same root. It leaves out parse_mode but takes the caption as it was written for Markdown, so each asterisk and backtick appears literally. The washbay dispatch code sends its voucher QR images with the message as the caption, so this can reach the voucher text itself. Both problems come down to one question, what the text looks like once the markers are taken away, and I want one answer for it.

Take the text "Order AB_12 *ready*". Today the helper returns "Order AB 12 ready", which is the wrong reference. With the new rule it returns "Order AB_12 ready". For "_Truck AB_12_" the present result is " Truck AB 12 ", with a stray space at each end; the new result is "Truck AB_12", because the outer pair is formatting and the inner underscore has a digit straight after it and a letter before it. As a photo caption on the retry, "Order AB_12 *ready*" goes out today with its asterisks; afterwards it matches the helper's result.

I considered simply dropping the underscore replacement. That would save the references but leave a visible underscore on each side of every italic phrase, which swaps one blemish for another. Deleting underscores outright would be worse, since AB_12 would become AB12. So the rule has to tell a marker from a character: an underscore pair counts as italics only if the opening one does not follow a word character, the closing one is not followed by a word character, and the text between starts and ends with something other than whitespace. A regular expression says this compactly, and the lazy match stops at the first valid closing underscore.

Order matters inside the helper. I take out the italic pairs first, while the asterisks and backticks are still there, because they help mark the word edges. In "*Note*_x_" the opening underscore follows an asterisk and is recognised; if the asterisks went first it would follow the letter e and stay. The other three markers are removed everywhere, exactly as now.

For the caption, the helper must run before the cut at 1024 characters, not after. Cutting first could remove the closing half of an italic pair and leave the opening underscore behind, and it would spend part of the limit on markers nobody will see. A caption of 1030 characters holding ten asterisks is cut to 1021 plus "..." today; stripped first it is 1020 characters and goes out whole. A caption made only of markers strips to nothing, so the blank check has to look at the stripped text, and the caption part is then omitted.

Some inputs stay imperfect, and I accept that. An italic phrase that runs over a line break keeps its underscores, since the pattern does not cross lines; showing a marker is safer than joining two unrelated underscores from different lines. A row such as "______" is left alone because the character after an opening underscore may not be another underscore. Square brackets and backslashes are still not interpreted.

The helper probably also serves the text-message resend, so its callers need no change, but they will see underscores where spaces used to be. Tests should pin the two examples above, a link with an underscore in its path, the row of underscores, and null or empty input giving an empty string. For photos, a stubbed HTTP handler that answers first with "can't parse entities" can check that the second form has no parse_mode, carries the stripped caption, and holds at most 1024 characters of it.

@@ -3,12 +3,14 @@
  * renders fuel-order message text from templates. Each call builds its URL from TelegramApiBase
  * and the bot token and posts through the shared _httpClient. Failures and exceptions are logged
  * and returned as false or null rather than thrown. Text and photo sends try Markdown first and
- * can retry once without a parse mode. A file download first resolves the bot token for the given
+ * can retry once without a parse mode, with the Markdown markers taken out of the text. A file
+ * download first resolves the bot token for the given
  * company database, then asks getFile for a path and fetches the bytes from that path.
  */
 using Talnomex.Dashboard.Backend.Models;
 using System.Text;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 
 namespace Talnomex.Dashboard.Backend.Services
 {
@@ -65,15 +67,24 @@
             }
         }
 
-        /// <summary>
-        /// Removes asterisks, backticks and tildes and turns underscores into spaces, so "*Reg_No*"
-        /// becomes "Reg No". Null or empty input gives an empty string. Square brackets and other
-        /// characters are left as they are.
+        // Matches an italic span on one line, such as "_note_". The opening underscore must not
+        // follow a word character and the closing one must not be followed by one, so the
+        // underscores inside "AB_12" or a link are not taken for markers.
+        private static readonly Regex MarkdownItalicSpan =
+            new Regex(@"(?<!\w)_([^\s_](?:.*?\S)??)_(?!\w)", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Removes asterisks, backticks, tildes and the underscores around italic spans, so
+        /// "_Truck_ *AB_12*" becomes "Truck AB_12". Underscores that belong to a value are kept.
+        /// Null or empty input gives an empty string. Square brackets and other characters are
+        /// left as they are.
         /// </summary>
         private static string StripMarkdownForPlainText(string? text)
         {
             if (string.IsNullOrEmpty(text)) return string.Empty;
-            return text.Replace("*", "").Replace("`", "").Replace("_", " ").Replace("~", "");
+            // Italic spans go first, while the other markers still show where words end.
+            var withoutItalics = MarkdownItalicSpan.Replace(text, "$1");
+            return withoutItalics.Replace("*", "").Replace("`", "").Replace("~", "");
         }
 
         private async Task<bool> SendPhotoAsync(string botToken, long chatId, byte[] photoBytes, string fileName, string caption, object? replyMarkup = null)
@@ -115,13 +126,16 @@
                     // Retry without parse_mode (in case caption contained invalid Markdown)
                     if (responseBody.Contains("can't parse entities", StringComparison.OrdinalIgnoreCase))
                     {
-                        // The retry form repeats the chat id, the truncated caption, the reply
-                        // markup and the photo part, and only parse_mode is left out.
+                        // The retry form repeats the chat id, the reply markup and the photo part.
+                        // parse_mode is left out and the caption is sent without its markers.
                         using var retryForm = new MultipartFormDataContent();
                         retryForm.Add(new StringContent(chatId.ToString()), "chat_id");
-                        if (!string.IsNullOrWhiteSpace(caption))
+                        // Markers are removed before the length cap is applied, so the cut cannot
+                        // separate a pair of them and they do not use up the limit.
+                        var plainCaption = StripMarkdownForPlainText(caption);
+                        if (!string.IsNullOrWhiteSpace(plainCaption))
                         {
-                            var safeCaption = caption.Length > 1024 ? caption.Substring(0, 1021) + "..." : caption;
+                            var safeCaption = plainCaption.Length > 1024 ? plainCaption.Substring(0, 1021) + "..." : plainCaption;
                             retryForm.Add(new StringContent(safeCaption), "caption");
                         }
                         if (replyMarkup != null)
